The tests here share one login, so figures obtained in one test are still there in the next. The bag test nevertheless expects exactly one of eight figures, which is probably wrong once explore 5 has been completed first. Counts should hold whatever ran before, and the tests should state what an encounter adds, and that leaving one adds nothing. The role encounter is also played through only at explore 4, and no test misses a throw on purpose. Please cover explore 5 from a missed throw to its figure in the bag, and the tab counts with both explores done.

The class logs in once and keeps the server's progress from test to test, as its opening comment says. That is a sensible saving, but it means any absolute statement about progress is also a statement about which tests ran earlier. The bag test makes one: after completing explore 4 it looks for the All tab reading "(1/8)". Nothing in the class fixes the order of its tests, so that number rests on luck.

The luck runs out through the model display test, which completes explore 5 to get its own figure. If it runs first, two figures are obtained when the bag test opens the All tab, and the screen probably reads "(2/8)". The present assertion still wants "(1/8)" and fails, although the app does the right thing. The building count is safer, because explore 5's figure sits on the object tab and leaves "(1/3)" alone.

The encounter test has the opposite trouble. It ends by asserting that figure 6 is obtained, and its comment credits the encounter. When the bag test has already completed explore 4, figure 6 is there before the first throw, so the assertion passes whatever the encounter does. Nor does it notice if the encounter hands out a second figure by mistake.

I consider forcing an order on the tests, and reject it. It would make the counts predictable, but every new test would then have to be slotted into the sequence, and running one test alone would give different numbers from running the class. Logging in afresh for each test would give clean progress, yet it gives up the shared start that the class is built around. Reading the server's figures at the moment they matter keeps the fixture as it is and needs only a call that these tests already make.

So the bag test asks the server how many figures are obtained right after explore 4 is done, and expects the All tab to show that number out of eight. With only explore 4 completed the answer is 1 and the expected text is "(1/8)", exactly as today. With explore 5 completed earlier the answer is 2 and the expected text is "(2/8)". I keep the total of eight literal, and I bound the server's number between 1 and 2 so that a server handing out extra figures is still caught.

A purely relative check could hide a fault that affects the server and the screen alike. I therefore want one test that pins absolute numbers in a state that every order reaches. Completing both explore 4 and explore 5 at its start gives that state: two figures obtained, one on the building tab, one on the object tab and none on the wharf tab. It does not assert the answers of the two completing calls, since either explore may be done already; the count of two is the stronger statement anyway.

For the encounter I record two things before it starts: whether figure 6 is already obtained, and how many figures are. If figure 6 is missing and the count is 1, the end must show figure 6 and a count of 2. If figure 6 is already there and the count is 1, it must stay 1. The second case cannot prove that the encounter awards the figure, because the shared account already has it, but it does prove that nothing else is awarded.

Leaving an encounter deserves the same treatment. Today that test checks that no figure detail opens and that the role's model is gone, which says nothing about the server. An award made silently on the way out would pass. Comparing the obtained count before the encounter with the count after the two-second wait closes that gap, provided the figure is not already held from another test.

The encounter at explore 5 is only ever abandoned at present; nobody throws the ball there. Playing it through needs the same opening calls and the same aiming loop as explore 4, with another model name. I move both into shared helpers rather than repeat them. The aiming arithmetic stays as it is: a model at x 600 and the ball at x 500 still give a drag of 10. The limit of five throws and the wait after each one also stay.

The existing loop tolerates a miss but never demands one, so a ball that fails to return is only noticed if the aim happens to be off. For explore 5 I start with a throw that is meant to miss. A sideways drag of 300 is, by the loop's own scale of 0.1, the aim for a role 3000 pixels away from the ball. After that the role must still be awake, no success plane may show and the count must be unchanged. The aimed throws that follow then have to succeed, which shows that the ball is usable again without my comparing positions.

I do not know the wording or the number of lines in explore 5's dialog, and I do not want to invent them. The explore 4 test keeps its exact texts. The new test clicks through whatever lines come, at most ten rounds a second apart, and clicks only while the dialog's content is on screen. If the figure's detail never opens, the named wait that follows fails with a clear subject instead of the loop spinning on.

The end of that test must be specific to explore 5. It expects the detail to show the name that the object tab already shows for that explore, with neither the empty variant of the detail nor the AR screen left. It allows the obtained count to grow by at most one, as the model display test may have completed explore 5 earlier. Then it walks back through the bag and opens the figure there, so the result is seen where a player would look for it.

Three tests now walk through the bag to a tab, and two of them already spell out the same four clicks. One helper for that walk lets me compare the All tab with the server on every visit, so the model display and empty detail tests gain that check as well. The empty detail test also states its precondition: figure 8 must not be obtained when it begins. If someone later completes its explore, the failure then points at the cause rather than at a missing label.

Some points rest on the app rather than on these tests. The object and wharf tabs probably print their counts in the same form as the building tab, and I match only the start of those texts because I do not know the totals. Completing explore 5 after its encounter probably still answers true, which the model display test requires; the same situation exists today around explore 4. Both need checking on a first run, as does whether the wide throw misses at the host's screen size.

@@ -2,7 +2,9 @@
  * All tests share one app start and one login through the class fixture, which xunit creates once
  * for the class. The server's progress, such as completed explores and obtained or checked
  * figures, therefore carries over from test to test, and each test first closes everything back to
- * the main screen. Screens are reached by clicks or, where no button opens them, through
+ * the main screen. No test relies on the order of the others: the counts of obtained figures are
+ * compared with what the server holds at that moment. Screens are reached by clicks or, where no
+ * button opens them, through
  * GuiManager by name. Each step waits with Shows for the text it expects, server answers are
  * awaited by running frames, and AR tracking, drags and photos go through host commands and scene
  * objects.
@@ -53,6 +55,79 @@
             AppRun.Wait(1f);
         }
 
+        /// <summary>How many figures the server holds as obtained now, whatever earlier tests did.</summary>
+        private static int ObtainedCount()
+        {
+            return Await(FigureService.Instance.GetFiguresFromServer()).Count(f => f.IsObtain);
+        }
+
+        private static bool IsObtained(int figureId)
+        {
+            return Await(FigureService.Instance.GetFiguresFromServer()).Single(f => f.Id == figureId).IsObtain;
+        }
+
+        /// <summary>The All tab's count as the screen dump shows it.</summary>
+        private static string AllCount(int obtained)
+        {
+            return $"AllBtn/Sum  \"({obtained}/8)\"";
+        }
+
+        /// <summary>Goes from the main screen through a set of the bag to all figures, and on to one tab.</summary>
+        private static void OpenBagTab(string set, string tab)
+        {
+            AppRun.Run("click BackpackBtn");
+            AppRun.Run($"click FigureSetMealGui/List/Content/{set}/Cover");
+            AppRun.Run("click PathKnapsackGui/Center/AllBtn");
+            // Every walk through the bag compares its count with the server's.
+            Shows("the count of all figures", AllCount(ObtainedCount()));
+            AppRun.Run($"click KnapsackGui/Tabs/{tab}");
+        }
+
+        /// <summary>Starts the role encounter at an explore of route 2, as the explore screen's button does.</summary>
+        private static void StartEncounter(int exploreId)
+        {
+            // The explore and role are fetched from the server first, as the explore screen passes
+            // them.
+            var explore = Await(RouteService.Instance.GetExploreById(exploreId));
+            var role = Await(ExploreEventService.Instance.GetExploreRoleByExploreId(exploreId));
+            ExploreEvenSelect.SelectExplore(2, exploreId, explore, role);
+            Shows("the role awake", "WakeUpEvent/WakeUpEventBG");
+        }
+
+        /// <summary>Flicks the ball gently towards the role until it hits (a miss brings the ball back).</summary>
+        private static void HitRole(string model)
+        {
+            var camera = CameraHelper.Instance.ArCamera;
+            // Up to five throws; the screen is checked before each one, so a hit ends the loop.
+            for (var throws = 0; !AppRun.Screen().Contains("SuccessPlane") && throws < 5; throws++)
+            {
+                // Both positions are read again for each throw, since a miss puts the ball back.
+                var target = UnityEngine.GameObject.Find(model + "(Clone)").transform.position;
+                var ball = UnityEngine.GameObject.Find("SphereARUI").transform.position;
+                // The horizontal screen distance from ball to model, scaled by 0.1: a model at x
+                // 600 and the ball at x 500 give a drag of 10 to the right.
+                var dx = (camera.WorldToScreenPoint(target).x - camera.WorldToScreenPoint(ball).x) * 0.1f;
+                // Invariant formatting keeps a dot as the decimal separator in any culture, so the
+                // host command reads the number as meant.
+                AppRun.Run(FormattableString.Invariant($"drag SphereARUI {dx} 90 5 flick"));
+                // Each throw ends with either the hit card or the role still awake.
+                AppRun.RunUntil(() => AppRun.Screen().Contains("SuccessPlane") || AppRun.Screen().Contains("WakeUpEventBG"), "the ball back or the role hit");
+            }
+        }
+
+        /// <summary>Clicks through a role's dialog, however many lines it has, until a figure's detail opens.</summary>
+        private static void ClickThroughDialog()
+        {
+            // Ten rounds at most; a caller's wait for the detail fails if it has not opened by then.
+            for (var rounds = 0; !AppRun.Screen().Contains("FigureDetailGui") && rounds < 10; rounds++)
+            {
+                // Between the last line and the detail there may be no dialog left to click.
+                if (AppRun.Screen().Contains("ContextBG/Content"))
+                    AppRun.Run("click Dialog/ContextBG");
+                AppRun.Wait(1f);
+            }
+        }
+
         private static string Shows(string what, string text)
         {
             // Returns the dump read after the wait, so the caller can check more text on the same
@@ -67,6 +142,9 @@
             BackToMain();
             // Explore 4 (皓月园) done: its figure 6, 郑成功石像 (building, set 琴岛建筑), is obtained.
             Assert.True(Await(RouteService.Instance.SetRouteExploreComplete(4)));
+            // The figure of explore 5 is there as well if another test has obtained it before.
+            var obtained = ObtainedCount();
+            Assert.InRange(obtained, 1, 2);
 
             AppRun.Run("click BackpackBtn");
             // After explore 4 the first set shows one of its three figures; the second set's name
@@ -86,7 +164,7 @@
             AppRun.Run("click PathKnapsackGui/Center/AllBtn");
             // The All count and the building count are checked in the same dump once the latter
             // has appeared.
-            Assert.Contains("AllBtn/Sum  \"(1/8)\"", Shows("the tab counts", "BuildingBtn/Sum  \"(1/3)\""));
+            Assert.Contains(AllCount(obtained), Shows("the tab counts", "BuildingBtn/Sum  \"(1/3)\""));
             AppRun.Run("click KnapsackGui/Tabs/BuildingBtn");
             Shows("the building tab", "KnapsackGui/Figures/Content/Row0/Item2/Name  \"郑成功石像\"");
 
@@ -149,31 +227,12 @@
         public void RoleAtAnArPointIsWokenByTheTimeBallAndLeadsToItsFigure()
         {
             BackToMain();
-            // As the explore screen's button does at explore 4 (皓月园, an important person point) of route 2.
-            var explore = Await(RouteService.Instance.GetExploreById(4));
-            var role = Await(ExploreEventService.Instance.GetExploreRoleByExploreId(4));
-            // Route 2, explore 4, with the explore and role fetched from the server first, as the
-            // explore screen passes them.
-            ExploreEvenSelect.SelectExplore(2, 4, explore, role);
-            Shows("the role awake", "WakeUpEvent/WakeUpEventBG");
-
-            // Flick the ball gently towards the role until it hits (a miss brings the ball back).
-            var camera = CameraHelper.Instance.ArCamera;
-            // Up to five throws; the screen is checked before each one, so a hit ends the loop.
-            for (var throws = 0; !AppRun.Screen().Contains("SuccessPlane") && throws < 5; throws++)
-            {
-                // Both positions are read again for each throw, since a miss puts the ball back.
-                var model = UnityEngine.GameObject.Find("zhengchenggong(Clone)").transform.position;
-                var ball = UnityEngine.GameObject.Find("SphereARUI").transform.position;
-                // The horizontal screen distance from ball to model, scaled by 0.1: a model at x
-                // 600 and the ball at x 500 give a drag of 10 to the right.
-                var dx = (camera.WorldToScreenPoint(model).x - camera.WorldToScreenPoint(ball).x) * 0.1f;
-                // Invariant formatting keeps a dot as the decimal separator in any culture, so the
-                // host command reads the number as meant.
-                AppRun.Run(FormattableString.Invariant($"drag SphereARUI {dx} 90 5 flick"));
-                // Each throw ends with either the hit card or the role still awake.
-                AppRun.RunUntil(() => AppRun.Screen().Contains("SuccessPlane") || AppRun.Screen().Contains("WakeUpEventBG"), "the ball back or the role hit");
-            }
+            // Figure 6 is there already if the test that completes explore 4 directly ran before.
+            var had = IsObtained(6);
+            var obtained = ObtainedCount();
+            // Explore 4 is 皓月园, an important person point.
+            StartEncounter(4);
+            HitRole("zhengchenggong");
             // After five misses there is no result card, and this wait fails after 30 s.
             Shows("the result card", "RolePlaneScale/Time");
             AppRun.Run("click RolePlaneScale/OKBtn");
@@ -186,8 +245,64 @@
             Shows("the figure's detail", "Info/Name  \"郑成功石像\"");
             // After the last line the AR screen is closed and only the figure detail shows.
             Assert.DoesNotContain("ExploreARGui", AppRun.Screen());
-            // The encounter itself makes figure 6 obtained on the server.
-            Assert.True(Await(FigureService.Instance.GetFiguresFromServer()).Single(f => f.Id == 6).IsObtain);
+            // After the encounter figure 6 is obtained on the server, and no other came with it.
+            Assert.True(IsObtained(6));
+            Assert.Equal(had ? obtained : obtained + 1, ObtainedCount());
+            BackToMain();
+        }
+
+        [Fact]
+        public void RoleAtAnotherArPointStaysAfterAMissAndLeadsToItsOwnFigure()
+        {
+            BackToMain();
+            var obtained = ObtainedCount();
+            // Explore 5 is 毓园, with another role than explore 4.
+            StartEncounter(5);
+            // On the scale of HitRole this aims at a role 3000 pixels to the right of the ball.
+            AppRun.Run("drag SphereARUI 300 90 5 flick");
+            // Three seconds let the ball fly past and come back.
+            AppRun.Wait(3f);
+            Assert.DoesNotContain("SuccessPlane", Shows("the role awake after the miss", "WakeUpEventBG"));
+            Assert.Equal(obtained, ObtainedCount());
+
+            // The ball is back and can be thrown again, this time at the role.
+            HitRole("linqiaozhi");
+            Shows("the result card", "RolePlaneScale/Time");
+            AppRun.Run("click RolePlaneScale/OKBtn");
+            Shows("the role's introduction", "ContextBG/Content");
+            ClickThroughDialog();
+            var screen = Shows("the figure's detail", "Info/Name  \"林巧稚雕像\"");
+            Assert.DoesNotContain("FigureDetailGui/Null", screen);
+            Assert.DoesNotContain("ExploreARGui", screen);
+            // One figure more, or none if another test has completed explore 5 before.
+            Assert.InRange(ObtainedCount() - obtained, 0, 1);
+
+            // The figure is in the bag too, with its full detail.
+            BackToMain();
+            OpenBagTab("Item1", "ObjectBtn");
+            Shows("the object tab", "KnapsackGui/Figures/Content/Row0/Item2/Name  \"林巧稚雕像\"");
+            AppRun.Run("click KnapsackGui/Figures/Content/Row0/Item2/Icon");
+            Shows("the figure's detail from the bag", "Info/Name  \"林巧稚雕像\"");
+            BackToMain();
+        }
+
+        [Fact]
+        public void TabsCountTheFiguresOfBothCompletedExplores()
+        {
+            BackToMain();
+            // Either explore may be done already, so the answers are not asserted; the count is.
+            Await(RouteService.Instance.SetRouteExploreComplete(4));
+            Await(RouteService.Instance.SetRouteExploreComplete(5));
+            // No test completes any other explore, so this holds in every order.
+            Assert.Equal(2, ObtainedCount());
+
+            OpenBagTab("Item0", "ObjectBtn");
+            var screen = Shows("the object count", "ObjectBtn/Sum  \"(1/");
+            Assert.Contains("BuildingBtn/Sum  \"(1/3)\"", screen);
+            Assert.Contains("WharfBtn/Sum  \"(0/", screen);
+            Shows("the object tab", "KnapsackGui/Figures/Content/Row0/Item2/Name  \"林巧稚雕像\"");
+            AppRun.Run("click KnapsackGui/Tabs/BuildingBtn");
+            Shows("the building tab", "KnapsackGui/Figures/Content/Row0/Item2/Name  \"郑成功石像\"");
             BackToMain();
         }
 
@@ -202,10 +317,7 @@
             var saved = System.IO.Directory.Exists(album) ? System.IO.Directory.GetFiles(album).Length : 0;
             // Explore 5 (毓园) done: its figure 林巧稚雕像, of a type other than 0, offers its AR button.
             Assert.True(Await(RouteService.Instance.SetRouteExploreComplete(5)));
-            AppRun.Run("click BackpackBtn");
-            AppRun.Run("click FigureSetMealGui/List/Content/Item1/Cover");
-            AppRun.Run("click PathKnapsackGui/Center/AllBtn");
-            AppRun.Run("click KnapsackGui/Tabs/ObjectBtn");
+            OpenBagTab("Item1", "ObjectBtn");
             Shows("the object tab", "KnapsackGui/Figures/Content/Row0/Item2/Name  \"林巧稚雕像\"");
             AppRun.Run("click KnapsackGui/Figures/Content/Row0/Item2/Icon");
             Shows("the figure's detail", "Info/Name  \"林巧稚雕像\"");
@@ -231,10 +343,8 @@
         public void LeavingTheRoleEncounterAsksFirstAndOpensNoFigure()
         {
             BackToMain();
-            var explore = Await(RouteService.Instance.GetExploreById(5));
-            var role = Await(ExploreEventService.Instance.GetExploreRoleByExploreId(5));
-            ExploreEvenSelect.SelectExplore(2, 5, explore, role);
-            Shows("the role awake", "WakeUpEvent/WakeUpEventBG");
+            var obtained = ObtainedCount();
+            StartEncounter(5);
             // The Tip button asks before leaving; cancel keeps the role awake.
             AppRun.Run("click ExploreRoleItemGui(Clone)/UI/Tip");
             Shows("the question", "\"好不容易探索到能量波动，就这么快走了?\"");
@@ -249,16 +359,17 @@
             AppRun.Wait(2f);
             Assert.DoesNotContain("FigureDetailGui", AppRun.Screen());
             Assert.Null(UnityEngine.GameObject.Find("linqiaozhi(Clone)"));
+            // Leaving gives no figure on the server either.
+            Assert.Equal(obtained, ObtainedCount());
         }
 
         [Fact]
         public void FigureNotFoundYetOpensItsEmptyDetailAndIsNotChecked()
         {
             BackToMain();
-            AppRun.Run("click BackpackBtn");
-            AppRun.Run("click FigureSetMealGui/List/Content/Item1/Cover");
-            AppRun.Run("click PathKnapsackGui/Center/AllBtn");
-            AppRun.Run("click KnapsackGui/Tabs/WharfBtn");
+            // The empty detail needs a figure that no test has obtained.
+            Assert.False(IsObtained(8));
+            OpenBagTab("Item1", "WharfBtn");
             // 三丘田码头 belongs to explore 6, which no test completes.
             Shows("the wharf tab", "KnapsackGui/Figures/Content/Row0/Item0/Name  \"三丘田码头\"");
             AppRun.Run("click KnapsackGui/Figures/Content/Row0/Item0/Icon");
